When what is claimed or deducted is larger than what is available, the calculated balance in the house property grid and in the TCS grid is simply set to 0, and a negative special rate tax total is shown as 0 as well. Nothing tells the person preparing the return that this happened or by how much, so a typing mistake looks like a true nil balance. Please make the form say so at the affected balance and at the related total, with the amount involved, and stop saying so once the figures fit. All calculated figures must stay as they are.

The form cuts negative results to zero in three places. In the house property column, row 13 is written as lngMunicipalTaxPayable less lngTotalBPluc and set to 0 if that is negative. In the TCS grid, column 10 is treated the same way after the party rule has filled it. In the special rate handler, txtSplRateTax shows 0 whenever txtSITAXTotal is below zero.

The cut itself looks deliberate, and I do not want to question it. The trouble is that it is silent. A zero that means "exactly used up" and a zero that means "30000 too much was entered" look identical, and the amount cut off is written nowhere. The person has to redo the subtraction by hand to find out, and has no reason to suspect that this is needed.

A house property example shows it. With 100000 in row 9 and combined deductions of 130000 in row 12, the subtraction gives -30000 and row 13 ends as 0. With deductions of exactly 100000, row 13 is also 0. Under the new lines the second case still carries no remark, while the first gets the note "Taken as 0: deductions of 130000 exceed the 100000 available by 30000."

The TCS grid behaves alike. For a "1 - Self" row with 400 and 200 in columns 4 and 5, and 500 and 200 in columns 7 and 8, column 10 works out at -100 and is stored as 0, while txtTotalTCS takes in the full 700. Afterwards the figures are the same, but column 10 carries a note giving 700, 600 and 100, and the total says on hover that it includes 100 claimed beyond the credit available.

I choose cell notes because the spread grid already offers them per cell, and they sit on the very number they explain. A message box would be wrong here: these handlers run on every change, and other parts of the program call them directly with made-up event arguments, for instance after a JSON import, so a dialog would interrupt work nobody is doing by hand. Storing the negative number instead would alter the totals built on it.

The summary boxes are ordinary controls without notes, so for them I use a ToolTip owned by the form. It is a field of its own rather than something borrowed from the form's layout. A disabled control shows no tool tip, so whether these boxes are enabled or merely read-only still has to be checked on the running form. The grid notes do not depend on that.

For house property I set the note inside the totals loop, not beside the cut. The loop already visits every column from 1 up to the last non-empty one, so one recalculation brings the notes of all columns in line with their rows 9 and 12, including columns that are not the one just edited. The same pass adds up the excess for the hover text on txtTotalBalance.

The comparison needs a little care because the values are doubles. Three decimals such as 0.3 less 0.1 less 0.2 can leave a tiny negative remainder, which the present check rightly turns into 0. A note saying that the claim is too high by 0 would be silly, so I round the excess to two decimals and only speak up when the rounded figure is above zero. The zero check itself stays on the raw value, as today.

A note must also go away. Each recalculation works out the wanted text afresh, and an empty text replaces the earlier note once the figures fit. I only touch a note that is empty or starts with the fixed opening "Taken as 0: ". These are calculated cells, so probably nothing else writes notes there, but if something does, its text is neither overwritten nor erased. The price is that such a cell would not show the excess in its own note.

I write the note only when its text really differs from the one already there. Assigning a note probably makes the grid redraw, and these handlers run often, so skipping identical assignments is cheap insurance. The tool tip gets the same treatment. The notes go on balance cells, not on input cells, so nobody's typed values are involved.

The TCS party rule has a third case. When column 0 holds neither of the two known texts, column 10 is not calculated and keeps whatever it held, subject to the zero cut. No available and claimed pair exists there, so I leave both figures at 0, which clears any note left over from an earlier choice. A negative number typed into such a row by hand is still cut without a remark, which is outside a calculated balance.

For "2 - Spouse or Other Person" the pair is column 6 against column 7 only, exactly as the stored balance uses them. Column 8 counts towards txtTotalTCS but not towards that balance, so it must not count towards the excess either. With 300 in column 6 and 350 in column 7, the excess is 50 whatever column 8 says. I keep the existing expressions for column 10 rather than rebuilding them from the new variables, so no result can shift by a rounding hair.

The special rate box is simpler. For a total of -50 the box shows 0 as before and its hover text says the tax comes to 50 below zero; for 120 it shows 120 and has no hover text. The handler can fire several times while a total is being built up, so a passing negative value may set the text briefly, but the last change always decides, because every run sets or clears it.

A test should fill a house property column with an excess and check row 13, the note and the hover text, then lower the deductions and check that both texts vanish. The same goes for both TCS parties, plus a switch to another party with a note present, an exact match giving zero without a note, a sub-paisa remainder, and a foreign note that must survive. In every case the stored figures and totals have to equal what the present lines give.

@@ -26,7 +26,9 @@
 		/// rebuilds the summary text boxes from columns 1 onward. Example: rows 9, 10 and 11 hold
 		/// 100000, 20000 and 10000, row 4 is "True", row 5 is 0.5, and rows 16 and 18 are empty.
 		/// That gives row 12 = 30000, row 13 = 70000, row 14 = 35000, row 15 = 10500, row 17 =
-		/// 10500 and row 19 = 24500.
+		/// 10500 and row 19 = 24500. Where row 12 is larger than row 9, a note on the row 13 cell
+		/// tells by how much, and the total balance box gives the sum of these amounts as its
+		/// hover text.
 		/// </summary>
 		void HPCalculation(short intCol)
 		{
@@ -46,6 +48,8 @@
 			sprHouseProperty_Sheet1.Cells[13, intCol].Value = lngMunicipalTaxPayable - lngTotalBPluc;
 			if (System.Convert.ToDouble(Conversion.Val(System.Convert.ToString(sprHouseProperty_Sheet1.Cells[13, intCol].Value))) < 0.0)
 			{
+				// The amount cut off here is not lost to the user: the totals loop below writes it
+				// into the note of this cell.
 				sprHouseProperty_Sheet1.Cells[13, intCol].Value = 0;
 			}
 			// Row 4 acts as a flag compared against the literal "True". Only then is row 13 scaled
@@ -88,6 +92,8 @@
             // Column 0 is skipped; the loop runs over columns 1 through NonEmptyColumnCount - 1,
             // and each box sums one row, 9 through 19.
             int iEndG = (int)checked(sprHouseProperty_Sheet1.NonEmptyColumnCount - 1);
+			// Sum of the deductions that found no room in their own column.
+			double lngExcessDeductions = 0;
 			for (int y = 1; y <= iEndG; y++)
             {
 				txtTotalAnnualLetableValue.Text = Convert.ToString(Conversion.Val(txtTotalAnnualLetableValue.Text) + Conversion.Val(System.Convert.ToString(sprHouseProperty_Sheet1.Cells[9, y].Value)));
@@ -95,6 +101,11 @@
 				txtTaxesPaidToLA.Text = Convert.ToString(Conversion.Val(txtTaxesPaidToLA.Text) + Conversion.Val(System.Convert.ToString(sprHouseProperty_Sheet1.Cells[11, y].Value)));
 				txtTotalBPlusC.Text = Convert.ToString(Conversion.Val(txtTotalBPlusC.Text) + Conversion.Val(System.Convert.ToString(sprHouseProperty_Sheet1.Cells[12, y].Value)));
 				txtTotalBalance.Text = Convert.ToString(Conversion.Val(txtTotalBalance.Text) + Conversion.Val(System.Convert.ToString(sprHouseProperty_Sheet1.Cells[13, y].Value)));
+				// Done for every column, not only intCol, so that all notes agree with the rows 9
+				// and 12 that are on the sheet now.
+				double lngAvailable = Conversion.Val(System.Convert.ToString(sprHouseProperty_Sheet1.Cells[9, y].Value));
+				double lngDeducted = Conversion.Val(System.Convert.ToString(sprHouseProperty_Sheet1.Cells[12, y].Value));
+				lngExcessDeductions += MarkShortfall(sprHouseProperty_Sheet1, 13, y, lngAvailable, lngDeducted, "deductions");
                 // Rows 14, 18 and 19 are rounded per column before being added; the other rows are
                 // added unrounded.
                 txTownedPropertyValue.Text = Convert.ToString(Conversion.Val(txTownedPropertyValue.Text) + Math.Round(Conversion.Val(System.Convert.ToString(sprHouseProperty_Sheet1.Cells[14, y].Value))));
@@ -104,6 +115,66 @@
                 txtHPArrears.Text = Convert.ToString(Conversion.Val(txtHPArrears.Text) + Math.Round(Conversion.Val(System.Convert.ToString(sprHouseProperty_Sheet1.Cells[18, y].Value))));
                 txtTotalHousePropIncome.Text = Convert.ToString(Conversion.Val(txtTotalHousePropIncome.Text) + Math.Round(Conversion.Val(System.Convert.ToString(sprHouseProperty_Sheet1.Cells[19, y].Value))));
             }
+			// The total balance adds up columns that are already floored at zero, so the excess
+			// deductions do not show in the figure itself.
+			ShowShortfallTip(txtTotalBalance, lngExcessDeductions, "Deductions of {0} are left out here, because they exceed the amount available in their own column.");
+		}
+		/// <summary>
+		/// Opening words of every note written by MarkShortfall. They also serve to recognise such
+		/// a note later, so that notes from elsewhere are left alone.
+		/// </summary>
+		private const string ShortfallPrefix = "Taken as 0: ";
+		/// <summary>
+		/// Carries the hover texts of the summary boxes, which have no cell notes of their own.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip tipShortfall = new System.Windows.Forms.ToolTip();
+		/// <summary>
+		/// Notes on a balance cell by how much the used amount exceeds the available one, and
+		/// clears that note again when the amounts fit. Returns the excess, or 0 if there is none.
+		/// The value of the cell is not touched. Example: 100000 available and 130000 used gives
+		/// "Taken as 0: deductions of 130000 exceed the 100000 available by 30000." and returns
+		/// 30000.
+		/// </summary>
+		private double MarkShortfall(FarPoint.Win.Spread.SheetView sheet, int row, int column, double available, double used, string usedName)
+		{
+			// Rounding keeps a tiny floating point remainder, as in 0.3 - 0.1 - 0.2, from being
+			// reported as an excess of 0.
+			double shortfall = Math.Round(used - available, 2);
+			string note = "";
+			if (shortfall > 0.0)
+			{
+				note = ShortfallPrefix + string.Format("{0} of {1} exceed the {2} available by {3}.", usedName, Math.Round(used, 2), Math.Round(available, 2), shortfall);
+			}
+			else
+			{
+				shortfall = 0;
+			}
+			FarPoint.Win.Spread.Cell balanceCell = sheet.Cells[row, column];
+			string currentNote = balanceCell.Note ?? "";
+			bool isOwnNote = currentNote == "" || currentNote.StartsWith(ShortfallPrefix, StringComparison.Ordinal);
+			// Writing only a changed note spares the grid needless redraws.
+			if (isOwnNote && currentNote != note)
+			{
+				balanceCell.Note = note;
+			}
+			return shortfall;
+		}
+		/// <summary>
+		/// Gives a summary box a hover text when the shortfall is above zero and takes the text
+		/// away otherwise. The amount replaces {0} in the message.
+		/// </summary>
+		private void ShowShortfallTip(System.Windows.Forms.Control target, double shortfall, string message)
+		{
+			double amount = Math.Round(shortfall, 2);
+			string tip = "";
+			if (amount > 0.0)
+			{
+				tip = string.Format(message, amount);
+			}
+			if (tipShortfall.GetToolTip(target) != tip)
+			{
+				tipShortfall.SetToolTip(target, tip);
+			}
 		}
 		/// <summary>
 		/// Applies the amount typed in the panel to row 156, column 4 of the LTCG sheet. The cell
@@ -158,27 +229,39 @@
 		}
 		/// <summary>
 		/// Adds columns 7 and 8 of each row into the TCS total. It also works out column 10 per row
-		/// from the party chosen in column 0.
+		/// from the party chosen in column 0. Where more is claimed than is available, a note on
+		/// the column 10 cell tells by how much, and the TCS total gives the sum of these amounts
+		/// as its hover text.
 		/// </summary>
 		private void sprTCS_Change(System.Object eventSender, FarPoint.Win.Spread.ChangeEventArgs eventArgs)
 		{
 			txtTotalTCS.Text = "";
+			double lngExcessClaims = 0;
             for (int h = 0; h <= sprTCS_Sheet1.NonEmptyRowCount - 1; h++)
             {
                 double lngTCStotal = 0;
                 lngTCStotal = System.Convert.ToDouble(Conversion.Val(System.Convert.ToString(sprTCS_Sheet1.Cells[h, 7].Value)) + Conversion.Val(System.Convert.ToString(sprTCS_Sheet1.Cells[h, 8].Value)));
                 txtTotalTCS.Text = Convert.ToString(Conversion.Val(txtTotalTCS.Text) + lngTCStotal);
 
+                // The two sides of the column 10 subtraction. Both stay 0 when column 0 names
+                // neither party, which clears a note left from an earlier choice.
+                double lngAvailable = 0;
+                double lngClaimed = 0;
                 // For "1 - Self" the row's column 10 is 4 + 5 - 7 - 8. For example, 1000 + 500 -
                 // 200 - 100 gives 1200.
                 if (sprTCS_Sheet1.Cells[h, 0].Text == "1 - Self")
                 {
+                    lngAvailable = Conversion.Val(System.Convert.ToString(sprTCS_Sheet1.Cells[h, 4].Value)) + Conversion.Val(System.Convert.ToString(sprTCS_Sheet1.Cells[h, 5].Value));
+                    lngClaimed = lngTCStotal;
                     sprTCS_Sheet1.Cells[h, 10].Value = Conversion.Val(System.Convert.ToString(sprTCS_Sheet1.Cells[h, 4].Value)) + Conversion.Val(System.Convert.ToString(sprTCS_Sheet1.Cells[h, 5].Value)) - Conversion.Val(System.Convert.ToString(sprTCS_Sheet1.Cells[h, 7].Value)) - Conversion.Val(System.Convert.ToString(sprTCS_Sheet1.Cells[h, 8].Value));
                 }
                 // For "2 - Spouse or Other Person" column 10 is column 6 less column 7. Any other
                 // column-0 text leaves column 10 as it was, apart from the zero floor below.
                 if (sprTCS_Sheet1.Cells[h, 0].Text == "2 - Spouse or Other Person")
                 {
+                    // Column 8 plays no part in this balance, so it is not counted as claimed.
+                    lngAvailable = Conversion.Val(System.Convert.ToString(sprTCS_Sheet1.Cells[h, 6].Value));
+                    lngClaimed = Conversion.Val(System.Convert.ToString(sprTCS_Sheet1.Cells[h, 7].Value));
                     sprTCS_Sheet1.Cells[h, 10].Value = Conversion.Val(System.Convert.ToString(sprTCS_Sheet1.Cells[h, 6].Value)) - Conversion.Val(System.Convert.ToString(sprTCS_Sheet1.Cells[h, 7].Value));
                 }
                 // Column 10 never stays negative; a result such as 100 - 300 is stored as 0.
@@ -186,7 +269,12 @@
                 {
                     sprTCS_Sheet1.Cells[h, 10].Value = 0;
                 }
-            }
+                // Example: 600 available and 700 claimed leaves 0 in column 10 and a note that
+                // the claims are 100 too high.
+                lngExcessClaims += MarkShortfall(sprTCS_Sheet1, h, 10, lngAvailable, lngClaimed, "claims");
+            }
+            // The total counts the claims in full, so it still contains the excess.
+            ShowShortfallTip(txtTotalTCS, lngExcessClaims, "Includes {0} claimed beyond the credit available in its own row.");
         }
 		/// <summary>
 		/// Sums column 4 over the non-empty rows into the advance-tax total, rebuilt from an empty
@@ -355,12 +443,16 @@
         }
 		/// <summary>
 		/// Mirrors the special-rate tax total into txtSplRateTax with a floor of zero: -50 shows as
-		/// 0 and 120 stays 120. The income total is copied in numeric form alongside it.
+		/// 0 and 120 stays 120. The income total is copied in numeric form alongside it. While the
+		/// floor applies, the hover text of txtSplRateTax tells how far below zero the total is.
 		/// </summary>
 		private void txtSITAXTotal_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
             txtSplRateTax.Text = Convert.ToString( Interaction.IIf(Conversion.Val(txtSITAXTotal.Text)<0,0,Conversion.Val(txtSITAXTotal.Text)));
             txtSplIncome.Text = Convert.ToString(Conversion.Val(txtSIincTot.Text));
+            // The sign is turned round because the helper reports amounts above zero: -50 is
+            // passed as 50, while 120 is passed as -120 and clears the text.
+            ShowShortfallTip(txtSplRateTax, -Conversion.Val(txtSITAXTotal.Text), ShortfallPrefix + "the special rate tax comes to {0} below zero.");
 		}
 		/// <summary>
 		/// Keeps the relief box as an exact text copy of the DTAA-not-applicable income total.
